Listing a camera's modes fails completely when just one of its media types leaves out the frame rate or the subtype. The error escapes and the user loses every other mode of a working camera. A type that states its rate only as a range, or states it as zero, is also not described usefully. Such types should still appear in their place in the list, with the highest advertised rate where there is one, 0 where none is known, and Converted for an unknown subtype. A missing frame size may keep failing. Unexpected errors while reading an optional value should surface, not pass for a missing value.

Mode turns one media type into a VideoMode by reading three attributes: the frame size, the frame rate and the subtype. All three go through the strict readers, GetPair and GetGuid, which let a failing COM call out as an exception. NativeModes calls Mode for each type it fetches and adds the result to its list, with nothing around that call to contain a failure. So if one type lacks a rate, the exception leaves Mode, then leaves NativeModes, and the entries already gathered are lost with it.

That is out of proportion to the cause. The frame rate and the subtype are attributes in a key-value store, and a driver can leave one out. The file already accepts this idea, because TryGetPair exists for a pair "that the type might not advertise". Mode simply does not use it for the rate. The device catalogue returns the list from NativeModes directly and the capture side starts from the same list, so both lose the camera when one type is incomplete.

The rate has a second weakness. Mode guards against a zero denominator by yielding 0, which avoids infinity but also throws away information. Media Foundation has a separate attribute for the upper end of a frame rate range, packed as numerator and denominator in the same way as the nominal rate. A type with no usable nominal rate may still say there what it can reach. Reporting 0 for such a type makes it look useless to anything that compares modes by speed.

The obvious small fix is to catch the exception in NativeModes and skip the type. I reject that because the list currently has one entry per native type, in order, so position n describes native type n. The capture side probably relies on that when it goes from a chosen mode back to a native type. Skipping one entry would shift all later ones, and the wrong type could be opened without any error. A mode with a modest stand-in is safer than a gap, so each type keeps its entry, and I write that guarantee into the summary of NativeModes.

For the rate I want a clear order of preference. The nominal rate wins whenever it is above zero, which leaves every well-formed type with exactly the number it gets now. Failing that, the top of the range is used, and failing that, 0, which is already the value for an unusable rate. I choose the top of the range and not the bottom because the lower end usually describes what a camera drops to in poor light, while a mode is chosen for what it can deliver. The arithmetic goes into one small helper, Rate, so both sources treat a zero denominator alike.

Take a type of 1920 by 1080 in NV12 with no nominal rate and a range maximum of 30/1. At present the read of MF_MT_FRAME_RATE throws, and the caller gets no list. With the new code TryGetPair gives null, Rate turns that into 0, FrameRate moves on to the range, and the entry becomes 1920 by 1080 at 30 frames per second, Native. A type with the nominal pair 30000/1001 gives about 29.97 before and after, and its range is never read.

A second case is a nominal pair of 0/0 with a range maximum of 60/1. Today the denominator check yields 0 and the mode is listed at 0 frames per second. Under the new rule it is listed at 60. A nominal pair of 0/1 takes the same path: it divides to 0 today, and now the range gets a chance. If neither attribute is usable the answer stays 0. This is a visible change for zero rates as well as missing ones.

For the subtype, Converted is the natural stand-in, since Encoding already returns it for any subtype it does not recognise. Mode makes that choice itself when TryGetGuid finds nothing, so Encoding keeps its signature and its results for the callers that hand it a real GUID. I prefer this to feeding an empty GUID through Encoding, which would give the same answer but hide the decision behind a magic value. The capture side reads the subtype again with the strict GetGuid, so choosing such a mode can still fail there. That failure concerns one mode and not the whole camera.

The frame size is different, and I leave it strict. No sensible value can stand in for it: a mode of 0 by 0 would enter mode selection and whatever the catalogue feeds, and I would have to check how each copes. A video type without dimensions is also far more suspicious than one without a rate. GetPair therefore still throws for the size, and the list still fails in that case, which the comments now say openly.

Relying on TryGetPair inside the listing makes its catch clause matter more. It catches every COMException and returns null, so any failure at all reads as "not advertised". With the new fallback that would silently turn a genuine error into a rate of 0. I narrow it with an exception filter to the two codes that really mean there is no usable value: the attribute is not found, or it is stored as another kind. TryGetGuid uses the same filter, so both optional readers agree on what counts as missing.

The narrowing affects any other user of TryGetPair. The capture side probably uses it when it copies pairs onto its output type. An absent pair still comes back as null there, and so does one of the wrong kind. Only a failure of some other sort now propagates. I think that is correct, because a null in that situation hides the reason why capture later misbehaves.

The two error codes and the range key are declared as private members, each with its Media Foundation name in a comment, in the manner of the existing FirstVideoStream constant. The file takes its other keys from PInvoke, but whether the bindings include these particular ones still has to be checked, and local declarations avoid depending on that. The codes are written as unchecked int casts because HResult on an exception is a signed integer, and being constants they can be used directly in the pattern.

Incomplete types now cost one to three caught exceptions each while the list is built. That is acceptable for enumeration, which is not a per-frame path, and it follows the way the file already handles optional values. Asking the store beforehand whether a key exists would avoid the exceptions, but it would bring in another COM call and a second way of expressing the same thing. Well-formed types with a positive nominal rate read the same three attributes as before.

Tests can build media types in memory without a camera. They should pin the nominal rate winning over a different range maximum, the range being used when the nominal rate is missing or zero, and 0 when both are unusable, including a range maximum with a zero denominator. They should also pin Converted for an absent subtype, a COMException for an absent frame size, and null from TryGetPair for both an absent key and one holding a value of another kind. With a substitute reader, one incomplete type between two complete ones should give three entries in the original order.

@@ -3,8 +3,10 @@
  * however often it is called, and a few helpers create attribute stores and read or write GUIDs,
  * strings and packed 64-bit pairs. OpenDevice starts Media Foundation and creates a capture source
  * from a device's symbolic link. NativeModes walks a source reader's first video stream by index
- * until the end-of-list code and turns each media type into a plain VideoMode. Each COM type is
- * released once it has been read.
+ * until the end-of-list code and turns each media type into a plain VideoMode. A type that leaves
+ * out its frame rate or subtype still gets an entry: the rate falls back to the top of the
+ * advertised range and then to 0, and the encoding falls back to Converted. A type without a frame
+ * size is an error. Each COM type is released once it has been read.
  */
 using Sydalix.Core.Selection;
 using System.Runtime.InteropServices;
@@ -31,6 +33,15 @@
     // MF_SOURCE_READER_FIRST_VIDEO_STREAM.
     public const uint FirstVideoStream = 0xFFFFFFFC;
 
+    // MF_E_ATTRIBUTENOTFOUND: nothing is stored under the key.
+    private const int AttributeNotFound = unchecked((int)0xC00D36E6);
+
+    // MF_E_INVALIDTYPE: the key holds a value of another kind than the one asked for.
+    private const int AttributeTypeMismatch = unchecked((int)0xC00D36BD);
+
+    // MF_MT_FRAME_RATE_RANGE_MAX, packed like the nominal rate: numerator high, denominator low.
+    private static readonly Guid FrameRateRangeMax = new("e3371d41-b4cf-4a05-bd4e-20b88bb2c4d6");
+
     public static void Start()
     {
         // Only the caller that raises the count from 0 to 1 calls MFStartup, so later calls only
@@ -76,7 +87,26 @@
         return value;
     }
 
-    /// <summary>Unpacks a pair of integers that Media Foundation stores as one UINT64.</summary>
+    /// <summary>
+    /// Reads a GUID that the type might not advertise.
+    /// </summary>
+    public static unsafe Guid? TryGetGuid(IMFMediaType* type, Guid key)
+    {
+        // Same rule as TryGetPair: only a missing value becomes null.
+        try
+        {
+            return GetGuid(type, key);
+        }
+        catch (COMException exception) when (IsUnadvertised(exception))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks a pair of integers that Media Foundation stores as one UINT64. The type must carry
+    /// the pair; TryGetPair is for those it may leave out.
+    /// </summary>
     public static unsafe (uint High, uint Low) GetPair(IMFMediaType* type, Guid key)
     {
         ulong value;
@@ -92,39 +122,80 @@
     public static unsafe (uint High, uint Low)? TryGetPair(IMFMediaType* type, Guid key)
     {
         // An attribute the type does not carry surfaces as a COMException, which becomes null
-        // instead of propagating.
+        // instead of propagating. The filter lets every other failure through, so a real error is
+        // not mistaken for a missing value.
         try
         {
             return GetPair(type, key);
         }
-        catch (COMException)
+        catch (COMException exception) when (IsUnadvertised(exception))
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether a failed read only means that the type has no usable value under the key: the key
+    /// is absent, or it holds a value of another kind.
+    /// </summary>
+    private static bool IsUnadvertised(COMException exception) =>
+        exception.HResult is AttributeNotFound or AttributeTypeMismatch;
 
     public static unsafe void SetPair(IMFAttributes* attributes, Guid key, uint high, uint low) =>
         attributes->SetUINT64(&key, ((ulong)high << 32) | low);
 
-    /// <summary>A plain value, safe to keep past the reader's lifetime.</summary>
+    /// <summary>
+    /// A plain value, safe to keep past the reader's lifetime. The type must carry a frame size,
+    /// but it may leave out its frame rate or its subtype.
+    /// </summary>
     public static unsafe VideoMode Mode(IMFMediaType* type)
     {
+        // No value could sensibly stand in for a missing size, so that read stays strict and
+        // throws.
         var (width, height) = GetPair(type, PInvoke.MF_MT_FRAME_SIZE);
-        var (numerator, denominator) = GetPair(type, PInvoke.MF_MT_FRAME_RATE);
-        // A zero denominator yields 0 rather than infinity. For example, 30000/1001 gives about
-        // 29.97 fps.
-        var frameRate = denominator == 0 ? 0d : (double)numerator / denominator;
+
+        // A type that does not name its subtype is treated like one with an unfamiliar subtype.
+        var encoding = TryGetGuid(type, PInvoke.MF_MT_SUBTYPE) is { } subtype
+            ? Encoding(subtype)
+            : FrameEncoding.Converted;
 
         return new VideoMode(
             width,
             height,
-            frameRate,
-            Encoding(GetGuid(type, PInvoke.MF_MT_SUBTYPE)));
-    }
+            FrameRate(type),
+            encoding);
+    }
+
+    /// <summary>
+    /// Frames per second of a type: the nominal rate when it is above zero, otherwise the top of
+    /// the advertised range, otherwise 0 for a rate that is not known.
+    /// </summary>
+    public static unsafe double FrameRate(IMFMediaType* type)
+    {
+        var nominal = Rate(TryGetPair(type, PInvoke.MF_MT_FRAME_RATE));
+        if (nominal > 0)
+        {
+            return nominal;
+        }
+
+        // The top of the range is what the device can reach; the bottom is usually only what it
+        // drops to in poor light. For example, no nominal rate and a maximum of 30/1 give 30 fps.
+        return Rate(TryGetPair(type, FrameRateRangeMax));
+    }
+
+    /// <summary>
+    /// Divides a packed rate. A missing pair or a zero denominator yields 0 rather than an error
+    /// or infinity. For example, 30000/1001 gives about 29.97 fps.
+    /// </summary>
+    private static double Rate((uint Numerator, uint Denominator)? ratio) =>
+        ratio is { } pair && pair.Denominator != 0
+            ? (double)pair.Numerator / pair.Denominator
+            : 0d;
 
     /// <summary>
     /// Sorts a subtype into three groups: YUY2, UYVY and NV12 are Native, MJPG, H264 and HEVC are
-    /// Compressed, and any other subtype is Converted.
+    /// Compressed, and any other subtype is Converted. Mode also uses Converted for a type that
+    /// names no subtype at all.
     /// </summary>
     public static FrameEncoding Encoding(Guid subtype)
     {
@@ -166,7 +237,10 @@
     }
 
     /// <summary>
-    /// Enumerates every type the device offers, in the device's own order.
+    /// Enumerates every type the device offers, in the device's own order. There is exactly one
+    /// entry per type, so the entry at position n always describes native type n. A type without
+    /// a frame rate or subtype is listed with the stand-ins that Mode gives it; a type without a
+    /// frame size makes the whole call throw.
     /// </summary>
     public static unsafe IReadOnlyList<VideoMode> NativeModes(IMFSourceReader* reader)
     {
@@ -190,6 +264,9 @@
             // The holder releases the media type after Mode has copied its values into a
             // VideoMode, so no COM pointer outlives the iteration.
             using var holder = new ComPtr<IMFMediaType>(type);
+
+            // An incomplete type is never skipped: a gap would shift every later entry away from
+            // its native type index.
             modes.Add(Mode(type));
         }
 
